A milestone code such as S_CONST converts to Invalid today, exactly as a mistyped code does, and converting Invalid back gives the empty code, which means None. So a caller that wants to check or tidy a code cannot tell a milestone from a mistake, and a trip through the update type wipes out both.

Callers should be able to ask whether a code is a milestone, ask whether it is known at all, and get any code in its current spelling, with MU becoming ME and milestone or unknown codes kept. Existing conversions must give the same results as now.

The conversion from code to update type trims the code, looks it up, and returns Invalid when the key is not in the table. The comment on the milestone constants says outright that they are in neither table. So Invalid covers two quite different situations: a legitimate code that simply has no update type, and text that nobody intended. The return value alone cannot separate them.

The opposite direction makes this worse. The comment on GetScheduledProgressUpdateCode says that Invalid and None both give the empty string. Anyone who tidies a code by converting it to a type and back therefore gets a blank for every code the table does not hold, and a blank reads as None. That round trip is tempting, because it is the one way the class offers to turn the deprecated MU into ME, as the comment on that constant describes.

Take " S_CONST " with stray spaces. Today it is trimmed to "S_CONST", misses the table, gives Invalid, and comes back as "". A typo such as "S_CNST" takes the same path and also ends as "". With the new methods, IsMilestoneCode answers true for the first and false for the second, IsKnownCode does likewise, and GetCurrentCode returns "S_CONST" and "S_CNST" respectively. Nothing is lost, and the caller can decide what to do with the typo.

Now take "MU". Today it gives Manual, and Manual converts back to "ME". GetCurrentCode returns "ME" as well, because for any code with a real update type it goes through the two existing conversions. I prefer that to a separate list of replaced codes: the tables already hold the knowledge that MU reads as Manual and Manual is written as ME, and a second list could drift away from them. Only the Invalid case needs its own branch, where the trimmed code is returned as it came.

The obvious alternative is to put the milestone codes into the lookup table. That would need an update type for them, and the enum is declared elsewhere, probably with other code switching over its values. It would also change what GetScheduledProgressUpdateType returns for S_CONST, and somebody may rely on Invalid there. Keeping milestones in their own small list leaves that answer alone. Raising an exception for unknown codes would go against the present style, where Invalid is an ordinary return value, so IsKnownCode just gives a yes or no.

The trimming rule has to be identical everywhere, otherwise IsMilestoneCode could reject a padded code that GetCurrentCode handles. I move the expression that turns null into the empty string and trims it into a private TrimCode, and GetScheduledProgressUpdateType uses it too. The expression is the same, so its result for any input stays the same. The milestone list is a List<string>, which needs no new import because System.Collections.Generic is already there. With three entries, a linear search costs nothing worth worrying about.

Some edge cases follow from this. Null and a code of only spaces both become the empty code, which means None, so IsKnownCode is true for them, IsMilestoneCode is false, and GetCurrentCode returns "". Matching stays case-sensitive, so "s_const" is not a milestone and is not known, and GetCurrentCode hands it back unchanged. I do not fold case, since that would accept codes the existing lookup refuses. One limit remains: if a type were ever readable from a code but missing from the reverse table, GetScheduledProgressUpdateCode would give the empty string, and GetCurrentCode would pass that on. That is a fault in the tables, best caught by a test.

The comments need some care as well. The statement that milestone codes give Invalid stays true, but it should point to the method that recognises them. The one on the deprecated code should say that the replacement is available without the round trip. The header should mention that milestones are recognised, since it otherwise describes only the two tables.

Tests should pin S_CONST and the other two milestones as milestones and as known, while GetScheduledProgressUpdateType still returns Invalid for them. They should check that "MU" and " MU " both come out as "ME", that a padded milestone comes out trimmed, that an unknown code survives and is reported as not known, and that null gives "". A loop over the keys of the type table, expecting GetCurrentCode to return the key itself for everything but MU, would guard against the two tables falling out of step.

@@ -2,6 +2,8 @@
  * Converts between short schedule-progress codes and ScheduledProgressUpdateType values through
  * two lookup tables. Codes are trimmed before lookup, null is treated as the empty code, which
  * means None, and any code not in the table gives Invalid; matching is case-sensitive.
+ * Milestone codes have no update type, but they are recognised here, so that a caller can tell
+ * them from unknown codes and can tidy a code without losing it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// These milestone codes are in neither table, so looking them up gives Invalid.
+        /// IsMilestoneCode tells them from unknown codes. A new milestone code also belongs in
+        /// the MilestoneCodes list.
         /// </summary>
         public const string MilestoneCONST = "S_CONST";
         public const string MilestoneFCOMP = "S_FCOMP";
@@ -27,7 +31,8 @@
         public const string ManualEntry = "ME";
         /// <summary>
         /// Still read as Manual, but Manual converts back to ManualEntry, so this code becomes ME
-        /// after a round trip.
+        /// after a round trip. GetCurrentCode makes the same replacement, but keeps codes that
+        /// have no update type.
         /// </summary>
         public const string DoNotUseDeprecatedManualUpdate = "MU";
         public const string SCurve = "SC";
@@ -36,13 +41,57 @@
         public static ScheduledProgressUpdateType GetScheduledProgressUpdateType(string code)
         {
             // Example: " AE " becomes "AE" and gives EarlyActivity.
-            var key = (code ?? "").Trim();
+            var key = TrimCode(code);
 
             if (!ScheduledProgressTypeDictionary.ContainsKey(key))
                 return ScheduledProgressUpdateType.Invalid;
                 
             return ScheduledProgressTypeDictionary[key];
         }
+
+        /// <summary>
+        /// True for a milestone code. GetScheduledProgressUpdateType gives Invalid for these.
+        /// </summary>
+        public static bool IsMilestoneCode(string code)
+        {
+            return MilestoneCodes.Contains(TrimCode(code));
+        }
+
+        /// <summary>
+        /// True for a schedule-progress code, the empty code or a milestone code. False means that
+        /// the code is unknown, for example mistyped.
+        /// </summary>
+        public static bool IsKnownCode(string code)
+        {
+            return GetScheduledProgressUpdateType(code) != ScheduledProgressUpdateType.Invalid
+                || IsMilestoneCode(code);
+        }
+
+        /// <summary>
+        /// Gives the code in its current spelling, so MU becomes ME. Milestone codes and unknown
+        /// codes have no update type to convert back from, so they are only trimmed.
+        /// </summary>
+        public static string GetCurrentCode(string code)
+        {
+            var updateType = GetScheduledProgressUpdateType(code);
+
+            if (updateType == ScheduledProgressUpdateType.Invalid)
+                return TrimCode(code);
+
+            return GetScheduledProgressUpdateCode(updateType);
+        }
+
+        private static string TrimCode(string code)
+        {
+            return (code ?? "").Trim();
+        }
+
+        private static readonly List<string> MilestoneCodes = new List<string>()
+        {
+            MilestoneCONST,
+            MilestoneFCOMP,
+            MilestoneOTHER
+        };
 
         /// <summary>
         /// A type missing from the table returns the Invalid entry, the empty string, which is also
